The button shows an OK sign when a busy phase ends, but gives no way to tell how long that phase took. A view that wants to show something like "done in 2.3 s" next to the sign has to time the work itself, outside the control. The control already knows exactly when a busy phase starts and when it ends. It should measure that time and offer the duration of the last finished busy phase as a bindable value. The value should be updated whenever the OK sign appears, and existing behaviour should not change.

The control's dependency-property hook watches IsBusy. A change to true sets wasBusy. The next change to false clears wasBusy and sets ShowOkIcon. So the control already marks the start and the end of each busy phase. It also declares a Stopwatch field named stopwatch, which is never created or read, so it does nothing today. The one thing a consumer can learn about a finished phase is that it finished.

The gap is that the control drops timing information it is best placed to collect. A page that wants to report the duration next to the OK sign would have to start and stop its own timer around the command. It would also have to repeat the same "false, true, false" logic the hook already has. The natural fix is to let the stopwatch do what its name says. I will restart it in the branch where IsBusy turns true. I will stop it in the branch where wasBusy is cleared, and publish its Elapsed value.

I publish the value the same way ShowOkIcon and Hint are published. That means a plain backing field plus a CLR property whose setter raises PropertyChanged, with a private setter so only the hook writes it. I also considered a read-only dependency property. That would need a DependencyPropertyKey, and no other output state in this class is built that way. The class already implements INotifyPropertyChanged for exactly this kind of output, so a TimeSpan property named LastBusyDuration fits the existing pattern. TimeSpan lives in System, so the file needs a using System directive.

Order matters in the ending branch. I assign LastBusyDuration before setting ShowOkIcon. Then a binding that reacts to the sign appearing already finds the new duration and not the previous phase's value. I make the stopwatch field readonly and create it where it is declared. This removes any null check: wasBusy can only be true after the stopwatch has been restarted in the same branch, so Stop is always called on a running instance.

Edge cases. A change to false without an earlier true still does nothing, because the else-if guard on wasBusy is untouched. LastBusyDuration therefore stays TimeSpan.Zero until the first real phase ends. The click handler only clears ShowOkIcon, so the last duration remains readable after the sign is hidden. That seems right: it is the duration of the last finished phase, not of the visible sign. Restart resets the elapsed time, so a second phase never adds up with the first. WPF only calls the hook on actual value changes, so a repeated true cannot restart the timer in the middle of a phase.

Examples. IsBusy goes false, then true, and then false roughly 2.5 seconds later. Today that gives ShowOkIcon = true and nothing more. With the new code, the same sequence also gives LastBusyDuration of about 2.5 seconds, raised before ShowOkIcon. If IsBusy is only ever set to false, nothing happens today, and afterwards LastBusyDuration is still TimeSpan.Zero and raises no notification.

Comments need attention too. The file header describes the hook and lists the self-notifying plain properties. It must mention the stopwatch and the new property, and note that a press does not reset the duration. The comment inside the hook describes the false-true-false sequence and needs the timing added. The stopwatch field gets a summary, since it now has a defined role.

A test should drive IsBusy through a busy phase with a short known wait. It should assert that LastBusyDuration is at least that wait. It should also assert that PropertyChanged fires for LastBusyDuration before ShowOkIcon. A second phase should replace the value rather than add to it. Clicking the button should clear ShowOkIcon but leave LastBusyDuration alone.

@@ -1,13 +1,15 @@
 /*
  * Hosts a button that pairs a busy state with an OK sign. The dependency-property change hook
- * watches IsBusy: a change to true sets wasBusy, and the next change to false clears it and sets
- * ShowOkIcon. The constructor hooks Button1.Click so that the next press hides the sign again.
- * ShowOkIcon and Hint are plain fields that raise PropertyChanged themselves. The command,
- * parameter, content, minimum width and busy flag are dependency properties whose CLR setters also
- * raise it.
+ * watches IsBusy: a change to true sets wasBusy and restarts the stopwatch, and the next change to
+ * false clears it, stores the elapsed time in LastBusyDuration and sets ShowOkIcon. The constructor
+ * hooks Button1.Click so that the next press hides the sign again; the duration stays.
+ * ShowOkIcon, LastBusyDuration and Hint are plain fields that raise PropertyChanged themselves.
+ * The command, parameter, content, minimum width and busy flag are dependency properties whose CLR
+ * setters also raise it.
  */
 #region
 
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,15 +60,20 @@
                 return;
 
             // WPF calls this hook only when the effective value changes. In the sequence false,
-            // true, false, the true sets wasBusy, and the second false clears it and shows the OK
-            // sign once. A change to false without an earlier true does nothing.
+            // true, false, the true sets wasBusy and restarts the stopwatch, and the second false
+            // clears it, publishes the elapsed time and shows the OK sign once. A change to false
+            // without an earlier true does nothing.
             if (this.IsBusy)
             {
                 this.wasBusy = true;
+                this.stopwatch.Restart();
             }
             else if (this.wasBusy)
             {
                 this.wasBusy = false;
+                this.stopwatch.Stop();
+                // Set before the OK sign, so bindings reacting to the sign already see the duration.
+                this.LastBusyDuration = this.stopwatch.Elapsed;
                 this.ShowOkIcon = true;
             }
         }
@@ -133,7 +140,11 @@
             }
         }
 
-        Stopwatch stopwatch;
+        /// <summary>
+        /// Measures the current busy phase. Restarted when IsBusy turns true and stopped when it
+        /// turns false again.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
         /// Set when IsBusy turns true and cleared when the OK sign is shown, so each busy phase
@@ -167,6 +178,25 @@
         private bool showOkIcon;
 
         /// <summary>
+        /// Duration of the last finished busy phase, from IsBusy turning true until it turned false
+        /// again. TimeSpan.Zero until the first phase ends; a button press does not reset it.
+        /// </summary>
+        public TimeSpan LastBusyDuration
+        {
+            get
+            {
+                return this.lastBusyDuration;
+            }
+            private set
+            {
+                this.lastBusyDuration = value;
+                this.OnPropertyChanged(nameof(this.LastBusyDuration));
+            }
+        }
+
+        private TimeSpan lastBusyDuration;
+
+        /// <summary>
         /// When true a hint is shown
         /// </summary>
         public bool IsHintVisible
